When the Kerberos delegation command for a store finishes, whatever the script returned is thrown away silently. An administrator looking into a delegation problem cannot tell from diagnostics that the command came back, which store and setting it was for, or what it output. Please put that information into the standard .NET trace output, without changing how the command runs or what callers receive.

The constructor hands the store site id, the virtual path and the enabled flag to Parameters, and SetResult takes the returned collection and does nothing with it. The body is empty, so anything the script writes to its output, such as a status object or a line of explanatory text, disappears here. Nothing in SetResult says which store the call concerned either. The store business logic builds this command from an IIS site's id, its virtual path and a flag, so those three values are what someone reading diagnostics would want beside the output.

I want SetResult to write one summary entry and then one entry per returned object. To identify the store it needs the constructor arguments. Reading them back out of Parameters is possible in principle, but that member comes from elsewhere and I would have to check its type and lookup behaviour, so I keep the three values in private properties. Parameters still receives exactly the same names and values, which matters because the comment there says they are bound by name. For the output itself I use Trace from System.Diagnostics: it needs no new dependency, and whoever hosts the code decides where the entries go. Tracing from the constructor would be misleading, since building the command does not mean it has run.

Take site id 1, virtual path "/Store", the flag set to true, and a collection holding the single string object "Done". Today SetResult returns and leaves no trace. With the change, assuming CommandText yields the Set-DSKerberosDelegation name mentioned in the constructor comment, the first entry reads "Set-DSKerberosDelegation returned 1 object(s) for store site 1, virtual path '/Store', enabled: True." and the second reads "Set-DSKerberosDelegation output for store site 1: Done". With an empty collection only the summary appears, with a count of 0. The wording says "returned" and not "succeeded", because the presence of a result does not prove that delegation was configured.

The empty method accepts a null collection today, so the new one has to as well: it counts null as 0 and skips the loop. A null element is formatted as empty text after the colon. The returned text is passed as a format argument, not as the format string, so braces in it are harmless. Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which I should confirm for this project. Formatting an object also calls its ToString, so an object with a faulty conversion could now raise an exception there; for a configuration script that is probably remote. If the script fails outright, the runner probably never calls SetResult, and the missing summary is then itself a hint.

A test should attach a trace listener, build the command with known values, and check the entries for one result, for an empty collection and for null, with null and empty producing only the summary. It should also pin that the constructor still supplies StoreSiteId, StoreVirtualPath and IsEnabled unchanged.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Management.Automation;
 
@@ -28,6 +29,10 @@
             Parameters.Add("StoreSiteId", (object)storeSiteId);
             Parameters.Add("StoreVirtualPath", (object)storeVirtualPath);
             Parameters.Add("IsEnabled", (object)isEnabled);
+
+            StoreSiteId = storeSiteId;
+            StoreVirtualPath = storeVirtualPath;
+            IsEnabled = isEnabled;
         }
 
         /// <summary>Gets the command text.</summary>
@@ -43,10 +48,37 @@
             }
         }
 
-        /// <summary>Sets the result.</summary>
+        /// <summary>Gets or sets the store site identifier reported in the trace output.</summary>
+        private long StoreSiteId { get; set; }
+
+        /// <summary>Gets or sets the store virtual path reported in the trace output.</summary>
+        private string StoreVirtualPath { get; set; }
+
+        /// <summary>Gets or sets a value indicating whether delegation was requested, as reported in the trace output.</summary>
+        private bool IsEnabled { get; set; }
+
+        /// <summary>Sets the result. The results are written to the trace output and are not kept.</summary>
         /// <param name="results">The results.</param>
         public void SetResult(Collection<PSObject> results)
         {
+            int count = results == null ? 0 : results.Count;
+            Trace.TraceInformation(
+                "{0} returned {1} object(s) for store site {2}, virtual path '{3}', enabled: {4}.",
+                CommandText,
+                count,
+                StoreSiteId,
+                StoreVirtualPath,
+                IsEnabled);
+
+            if (results == null)
+            {
+                return;
+            }
+
+            foreach (PSObject result in results)
+            {
+                Trace.TraceInformation("{0} output for store site {1}: {2}", CommandText, StoreSiteId, result);
+            }
         }
     }
 }
